The code that assembles the contact query in GetEmailfaxatomatesdetails is harder to read than the query itself. Line breaks are appended in statements of their own, one local is never used, another only receives a value nobody reads, and the caller's filter is guarded by a test that makes no difference to the result. Please tidy this so that each SQL line and its ending can be read together and nothing idle is left around it. The SQL text sent to Oracle, the returned table and the messages must stay exactly as they are.

The method builds one PL/SQL block as a string, and most of its statements come in pairs: one appends a piece of SQL, the next appends only Environment.NewLine. To know where a line of the query ends, I have to check whether the statement after a piece is a bare line break. That matters because not every piece has one: the OPEN :tlmain FOR piece runs straight on into the SELECT, and the user join runs on into the hrms join. The regular pairs hide those exceptions.

Around this sit a few leftovers. lcSqlStringorg is declared and set to an empty string next to lcSqlstring, but it plays no part in building or running the query. lcSqlstring itself starts as an empty string and is then overwritten by the plain assignment of "BEGIN", so its first value does nothing. Further down, lnCount takes the result of Fill, while the message right after it uses dt1.Rows.Count instead.

The test on tcMainstring is the one piece of logic that looks meaningful and is not. It skips the append when the value is string.Empty, but appending an empty string leaves the text as it was. A null passes the test, and C# concatenation treats null as empty, so that case adds nothing either. All three kinds of input therefore give the same text with or without the condition, and the semicolon that closes the SELECT can follow the filter in a single statement.

I fold each lone line break into the piece it ends, and declare lcSqlstring where "BEGIN" is assigned. Pieces that run on keep their separate statement without a line break, and a short comment states that convention. I considered a StringBuilder with AppendLine, but it would touch every statement, need another using and gain nothing for a query this small. One verbatim literal would read even better as SQL, but its line breaks would come from the source file and not from Environment.NewLine, and the comments between the joins would have to move out of it.

The strict requirement is that the text stays identical, character for character. That includes the odd spacing, such as the two leading spaces before ATOM.PRODCODE and the trailing space after the glbalmast join condition. Oracle would accept different whitespace, but it matches statements by their text when it reuses parsed ones, so I see no reason to disturb it. The WHERE piece changes from lcSqlstring = lcSqlstring + ... to the += form used elsewhere, with the same operands in the same order.

Take gcFirmnumber as "F1" and tcMainstring as " AND c.EMAIL IS NOT NULL". The present lines append " WHERE c.firm_no='F1'", a line break, the filter, then ";", a line break and "END;". The new lines append the same characters in two statements instead of four. With tcMainstring empty, the present lines skip the filter and the text after the WHERE line is ";", a line break and "END;". The new statement concatenates an empty string in front of that and arrives at the same ending. A null gives this ending too, before and after.

For callers nothing moves. Both places in the data layer that call this method hand tcMainstring through and take the table back, and the signature is untouched. The adapter is still stored in moDataadapter before Fill runs through it, and gcErrormessage still reads "Rows Count:" followed by the number of rows in dt1. The comment about null passing the test would become false, so it now says that an empty or null value appends nothing.

A test should pin the command text. Reading moDataadapter.SelectCommand.CommandText after a call and comparing it with the text captured beforehand, for an empty, a null and a filled tcMainstring, would cover every piece I touch. It probably needs a reachable Oracle instance, because the connection has to be open before the query is built. Failing that, comparing the concatenated pieces side by side is a fair check, since every piece but the firm number and the filter is fixed.

@@ -43,8 +43,6 @@
         /// </summary>
         public DataTable GetEmailfaxatomatesdetails(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, Ldcommon.ldclasslibrary loldclasslibrary)
         {
-            string lcSqlstring = string.Empty;
-            string lcSqlStringorg = string.Empty;
             try
             {
             DataTable dt1 = new DataTable();
@@ -66,52 +64,40 @@
             }
             // The SELECT is wrapped in BEGIN ... END so that OPEN :tlmain FOR can hand its rows
             // back as a ref cursor.
-            lcSqlstring = "BEGIN";
-            lcSqlstring += Environment.NewLine;
+            // A piece that does not end in Environment.NewLine is continued by the next piece on
+            // the same line of the SQL text.
+            string lcSqlstring = "BEGIN" + Environment.NewLine;
             lcSqlstring += "    OPEN :tlmain FOR";
-            lcSqlstring += " SELECT gemm.*,i.uname AS UserName,hrms.employee_code AS SenderCode,hrms.employee_name SenderName,book.emailid AS SenderEMailid,";
-            lcSqlstring += Environment.NewLine;
+            lcSqlstring += " SELECT gemm.*,i.uname AS UserName,hrms.employee_code AS SenderCode,hrms.employee_name SenderName,book.emailid AS SenderEMailid," + Environment.NewLine;
             // orgofto is the constant 'TO:' on every row, and ATOMID comes from ATOM.ATOMID_REUPD,
             // so it is null when no ATOM row matches.
             lcSqlstring += " Trim(c.EMAIL) emailtoid,trim(c.EMAIL1) emailccid,'TO:' as orgofto,ATOM.ATOMID_REUPD ATOMID ,";
-            lcSqlstring += "  ATOM.PRODCODE PRODUCT_CODE,";
-            lcSqlstring += Environment.NewLine;
-            lcSqlstring += " ATOM.BRANCHCODE BRANCH_CODE,ATOM.EXCCODE EXCHANGE_CODE,ATOM.TRADETYPE,ATOM.CONTACTNO OrgContactNo";
-            lcSqlstring += Environment.NewLine;
+            lcSqlstring += "  ATOM.PRODCODE PRODUCT_CODE," + Environment.NewLine;
+            lcSqlstring += " ATOM.BRANCHCODE BRANCH_CODE,ATOM.EXCCODE EXCHANGE_CODE,ATOM.TRADETYPE,ATOM.CONTACTNO OrgContactNo" + Environment.NewLine;
             // dallratecontact drives the query: every contact row is kept even when the glbalmast,
             // ATOM, user, employee or USER_INFO lookups find nothing, and those columns are then
             // null.
-            lcSqlstring += " FROM dallratecontact c left join glbalmast gemm  on  c.replyemailid=gemm.REPLYEMAILID ";
-            lcSqlstring += Environment.NewLine;
+            lcSqlstring += " FROM dallratecontact c left join glbalmast gemm  on  c.replyemailid=gemm.REPLYEMAILID " + Environment.NewLine;
             // ATOM must match the contact's ATOMID_REUPD and the trimmed group, exchange, exchange
             // type and settlement type of glbalmast, so a contact without a glbalmast row gets no
             // ATOM data.
-            lcSqlstring += " LEFT JOIN ATOM ATOM ON c.ATOMID_REUPD=ATOM.ATOMID_REUPD and trim(gemm.group_code)=trim(ATOM.group_code) and trim(gemm.exch_code) = trim(ATOM.exch_code) and trim(gemm.exch_type)=trim(ATOM.exch_type) and trim(gemm.sett_type)=trim(ATOM.sett_type)";
-            lcSqlstring += Environment.NewLine;
+            lcSqlstring += " LEFT JOIN ATOM ATOM ON c.ATOMID_REUPD=ATOM.ATOMID_REUPD and trim(gemm.group_code)=trim(ATOM.group_code) and trim(gemm.exch_code) = trim(ATOM.exch_code) and trim(gemm.exch_type)=trim(ATOM.exch_type) and trim(gemm.sett_type)=trim(ATOM.sett_type)" + Environment.NewLine;
             // The DISTINCT subqueries collapse exact duplicate user and employee rows before the
             // join; keys repeated with different other columns still multiply the contact row.
             lcSqlstring += " LEFT JOIN (select distinct user_code,user_password,uname,username from userdl ) i on trim(gemm.cltcode)=trim(i.user_code)";
-            lcSqlstring += "  LEFT JOIN (SELECT distinct employee_code,employee_name FROM empmst ) hrms ON i.username=hrms.employee_code ";
-            lcSqlstring += Environment.NewLine;
-            lcSqlstring += " left join  (select SEC_SCAN_EMAILID as emailid,USER_CODE from USER_INFO) book on trim(gemm.cltcode)=trim(book.user_code)";
-            lcSqlstring += Environment.NewLine;
-            lcSqlstring = lcSqlstring + " WHERE c.firm_no='" + loldclasslibrary.gcFirmnumber + "'";
-            lcSqlstring += Environment.NewLine;
+            lcSqlstring += "  LEFT JOIN (SELECT distinct employee_code,employee_name FROM empmst ) hrms ON i.username=hrms.employee_code " + Environment.NewLine;
+            lcSqlstring += " left join  (select SEC_SCAN_EMAILID as emailid,USER_CODE from USER_INFO) book on trim(gemm.cltcode)=trim(book.user_code)" + Environment.NewLine;
+            lcSqlstring += " WHERE c.firm_no='" + loldclasslibrary.gcFirmnumber + "'" + Environment.NewLine;
             // tcMainstring is added verbatim after the firm condition, so it must begin with a
-            // connector such as AND to keep the SQL valid. A null value also passes this test and
-            // appends nothing.
-            if (tcMainstring != string.Empty)
-            {
-                lcSqlstring += tcMainstring; 
-            }
+            // connector such as AND to keep the SQL valid. An empty or null value appends nothing.
             // The semicolon ends the cursor's SELECT inside the block, and END; closes the block.
-            lcSqlstring += ";" + Environment.NewLine + "END;";
+            lcSqlstring += tcMainstring + ";" + Environment.NewLine + "END;";
             OracleDataAdapter loAdapter = new OracleDataAdapter(lcSqlstring, loldclasslibrary.gcConn);
             // The RefCursor output parameter named tlmain receives the cursor that the block
             // opens, and Fill reads its rows into dt1.
             loAdapter.SelectCommand.Parameters.Add("tlmain", OracleDbType.RefCursor, ParameterDirection.Output);
             loldclasslibrary.moDataadapter = loAdapter;
-            int lnCount = loldclasslibrary.moDataadapter.Fill(dt1);
+            loldclasslibrary.moDataadapter.Fill(dt1);
             // On success gcErrormessage holds a count such as "Rows Count:12", so callers must
             // tell success by the non-null return, not by this field.
             loldclasslibrary.gcErrormessage = "Rows Count:" + dt1.Rows.Count;//Assign Last Error Message here.
